A normal chapter in the story album breaks when its table row lists a story id that has no event. If that id comes first, building the chapter header fails. If it comes later, the chapter still gets a story entry for it, and the entry before it can show a "next" marker leading to nothing.

Such ids should be left out. The remaining stories should decide the chapter's entries, header and visibility. A chapter with no story left should be hidden with its texts cleared, like one with an empty list. The opening chapter and fully valid rows must behave as they do now.

Refresh takes inData.StoryIdList as it stands and trusts every number in it. It asks for as many AlbumStoryUnit children as the list has entries, refreshes each with the id at the same position, and then uses the first id for the header. Nothing on that path asks whether an id actually has an event behind it, although the table row and the event data are separate things and can drift apart when an event is renamed or withdrawn.

The hard failure is in the header of a normal chapter. The result of ManagerData.GameData.GetEvent(_ids[0]) goes straight into GetChapterTitle and GetChapterName, and then _event.ChapterBackGround is read from it. GetEvent probably returns null for an unknown id; in that case reading ChapterBackGround throws a NullReferenceException at the latest, if neither helper has failed already. AlbumStoryPage keeps a list of AlbumChapterUnit, so it probably builds its chapters one after another, and one bad row would then stop the ones behind it too.

The softer failure is in the loop. A bad id further down the list still gets a unit, and because the "next" marker depends only on position, the unit before it advertises a story that has no event. What AlbumStoryUnit does with such an id is its own affair, but the chapter should not be handing it one.

A null check around the header alone would be the smallest answer, and I do not like it. It would leave the title, the background and the flag check without a source, and it would leave the bad entries and markers in place. Hiding the whole chapter because its first id is bad is also too harsh, since the other stories are fine. Filtering the list once, before anything is built from it, settles all of these together: the unit count, the positions, the marker, the header and the flag all read the same _ids, so they cannot disagree.

So Refresh gets its list from a small protected method, GetUsableIds, which keeps the ids that have an event, in table order. It builds a new list instead of removing entries from inData.StoryIdList, because that list belongs to the table row and must not shrink as a side effect of drawing the album. The cost is one extra event lookup per id and one short list per chapter, which is small for a screen like this.

The chapter with Id 0 needs separate treatment. It has a fixed title and background and is always shown, so its header does not need an event, and its units are told through the second argument of Refresh that they belong to the opening. Its ids may well not be ordinary events at all. Filtering them could empty a chapter that works today, so GetUsableIds returns its list untouched.

Take a row with Id 2 and ids 201, 202 and 203, where 201 has no event. Today three units are requested and the header then fails on the missing event. With the filter, _ids holds 202 and 203, two units are requested, the number, name and background come from 202, and the chapter is shown when the flag of 202 is set. If 203 is the missing one instead, today unit 1 shows the marker and unit 2 is refreshed with 203; afterwards there are only units 0 and 1, and unit 1 shows no marker. The header still comes from 201 in that case.

If no id survives, _ids is empty and the existing branch for an empty list applies: both texts are cleared and the object is hidden. That needs no new handling, only a comment saying that there are now two ways to arrive there. For a row whose ids all have events, the filtered list has the same contents in the same order, so the result is the same as before. One thing still has to be checked: if GetEvent throws for an unknown id rather than returning null, the filter would throw as well, and the lookup would have to be made safe first.

Tests should pin down a missing id at the start, in the middle and at the end, checking the unit count, the marker on the last unit and which event supplies the header and the flag. A row with only missing ids should end up hidden with empty texts, and the row's own StoryIdList should be unchanged afterwards. An opening chapter whose ids have no events should still get one unit per id. The price of this approach is that a bad id disappears quietly from the album, which I accept because a missing entry is far better than a chapter that cannot be built.

@@ -1,9 +1,11 @@
 /*
  * Builds one chapter block of the story album from an AlbumStoryTableData row. It reuses or
- * creates one AlbumStoryUnit per story id under Container. The chapter with Id 0 uses a fixed
- * localized title and background and is always shown. Every other chapter takes its number, name
- * and background from the event of its first story id, and is shown only when that event's flag is
- * set. An empty id list clears both texts and hides the block.
+ * creates one AlbumStoryUnit per usable story id under Container. The chapter with Id 0 uses a
+ * fixed localized title and background and is always shown, and all of its ids count as usable.
+ * In every other chapter an id is usable only when an event exists for it; other ids are left
+ * out. Such a chapter takes its number, name and background from the event of its first usable
+ * id, and is shown only when that event's flag is set. When no id is usable, both texts are
+ * cleared and the block is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,9 @@
 
         public void Refresh(AlbumStoryTableData inData)
         {
-            List<int> _ids = inData.StoryIdList;
+            // Everything below works on the usable ids only, so the units, the header and the
+            // visibility of the chapter always agree with each other.
+            List<int> _ids = GetUsableIds(inData);
             // The loop below indexes _ids by position, so it relies on this list having no more
             // entries than _ids.
             DataList = Container.GetComponentsInChildren<AlbumStoryUnit>(StoryUnit, _ids.Count);
@@ -42,8 +46,9 @@
             {
                 // The second argument is true only for the opening chapter, the one with Id 0.
                 DataList[i].Refresh(_ids[i], inData.Id == 0);
-                // Every unit except the last shows the "next" marker. With 3 ids, units 0 and 1
-                // show it and unit 2 does not.
+                // Every unit except the last shows the "next" marker. With 3 usable ids, units 0
+                // and 1 show it and unit 2 does not. Ids that were left out have no unit, so the
+                // marker never leads to one of them.
                 DataList[i].ShowNext(!(i == DataList.Count - 1));
                 // All focus is cleared here; AlbumStoryPage focuses one unit after every chapter
                 // is built.
@@ -61,23 +66,52 @@
                     return;
                 }
 
-                // The header of a normal chapter comes only from the event of its first story id.
+                // The header of a normal chapter comes only from the event of its first usable id.
+                // GetUsableIds has already made sure that this event exists.
                 baseEvent _event = ManagerData.GameData.GetEvent(_ids[0]);
                 UIHelper.SetText(ChpaterNum, Util.EventHelper.GetChapterTitle(_event) );
                 UIHelper.SetText(ChapterTitle, Util.EventHelper.GetChapterName(_event) );
                 ManagerBundle.GameBundle.GetSpriteAsync(_event.ChapterBackGround, E_BundleKind.Chapters, ChapterBg);
-                // Visibility follows the saved flag of the first story event, so a chapter stays
-                // hidden until that event has been seen.
+                // Visibility follows the saved flag of that same event, so a chapter stays hidden
+                // until its first usable story has been seen.
                 UIHelper.SetActive(this, ManagerSave.Flags.ChcekEvent(_ids[0]));
             }
             else
             {
                 UIHelper.SetText(ChpaterNum, string.Empty );
                 UIHelper.SetText(ChapterTitle, string.Empty);
+                // Either the id list is empty or none of its ids has an event.
                 UIHelper.SetActive(gameObject, false);
             }
         }
 
         #endregion
+
+        #region Protected Method
+
+        // Returns the ids a chapter can be built from, in table order. The list of the table row
+        // itself is never modified.
+        protected List<int> GetUsableIds(AlbumStoryTableData inData)
+        {
+            // The header of the opening chapter does not need an event, so its ids are not checked.
+            if (inData.Id == 0)
+            {
+                return inData.StoryIdList;
+            }
+
+            List<int> _usableIds = new List<int>();
+            for (int i = 0; i < inData.StoryIdList.Count; i++)
+            {
+                int _id = inData.StoryIdList[i];
+                if (ManagerData.GameData.GetEvent(_id) != null)
+                {
+                    _usableIds.Add(_id);
+                }
+            }
+
+            return _usableIds;
+        }
+
+        #endregion
     }
 }
